Category pictograms are thinned by swapping one exact attribute text. Only strokes written as stroke-width="2" become 1.5. Any other width, spacing or quoting is drawn at full weight, so icons in one grid can look uneven. The thinning also ignores the requested size. At small tile sizes a 1.5 stroke in a 24-unit icon comes out narrower than a pixel and looks faint. Every stroke width should be thinned by the same proportion, but never below what renders as one pixel at the requested size, and never thicker than the icon's own stroke.

Today Get recolors the SVG and thins it with two chained string replacements. currentColor becomes the requested hex color. The literal text stroke-width="2" becomes stroke-width="1.5". The existing comment says as much: only attributes written exactly that way are thinned. An icon drawn with stroke-width="1.75", with single quotes, or with spaces around the equals sign goes through untouched. It renders heavier than its neighbours.

The second weakness is that the thinning is blind to size, although Get is not. The cache key already holds the size, and the bitmap is rasterized at size by size. In a 24-unit viewBox, one SVG unit covers size/24 pixels. A 1.5-unit stroke at size 12 is therefore 0.75 of a pixel, which antialiases into a washed-out line. At 32 it is 2 pixels, which is what the thinning aims for. A fixed replacement cannot serve both.

My plan is to move the SVG preparation into its own helper that takes the SVG, the color and the size. Get then calls it where the two replacements stand now. The currentColor swap stays as it is, including the TrimStart and '#' prefix that leave exactly one leading '#'. For strokes, a regex matches every stroke-width attribute with either quote character and optional whitespace around the equals sign. It captures the numeric value, and a match evaluator computes the new width, which is written back with the same quote character. The scale factor is 0.75, the ratio the current code already applies (2 to 1.5). Icons that use 2 today look the same at ordinary sizes.

The size floor needs the icon's coordinate width. I read the third number of the viewBox attribute with a second regex. One pixel then equals viewBox width / size units, and the new width is the greater of the thinned width and that floor. The floor itself is capped at the original width, so a stroke that was already thinner than a pixel is never made heavier than the author drew it. Without a readable viewBox, or with a width that does not parse or is not positive, the floor is zero and plain scaling applies. I prefer that to guessing a coordinate system from width and height attributes, whose relation to the raster I cannot be sure of.

A few alternatives come up. Keeping string replacement and adding more literal variants would never end, and it still ignores size. Loading the SVG into an XML document would handle style attributes as well, but it is much heavier. It also risks reserializing the markup in a form the rasterizer treats differently. The regex touches only the stroke-width attributes it rewrites and leaves every other byte of the text alone. Parsing and formatting use the invariant culture. On a machine with a comma decimal separator, "1.5" must neither fail to parse nor be written back as "1,5". Formatting uses "0.###", so 1.5 is written as 1.5 and 2 as 2, with no trailing zeros.

Some examples for a 24-unit icon with stroke-width="2". At size 32 the floor is 0.75 and the scaled width is 1.5, so the result is "1.5", the same as today. At size 16 the floor is 1.5 and so is the scaled width, again "1.5". At size 12 the floor is 2, so the stroke stays at "2", exactly one pixel; today it becomes 1.5, three quarters of a pixel. At size 14 the result is "1.714". An attribute written stroke-width="1.5" at size 32 is left alone today. It now becomes "1.125", the same proportion as the others, and that is the point of the change.

Edge cases: a value that fails to parse, or a zero width, returns the match unchanged. The pattern only accepts unsigned decimals, so a negative or exponent-form value does not match at all and stays as written. The cache needs no change. Its key is name, color and size, and the prepared text is now a function of exactly those three inputs. Each combination is still prepared and rendered once. The rest of Get, from the rasterizer onward, stays as it is, as does the null return for unmapped categories or non-positive sizes. The grid's call, which passes a category that Has has accepted, a text color and a tile size, keeps receiving a bitmap. Only the stroke weight at very small sizes and for non-2 widths differs.

Regex and the culture types need System.Text.RegularExpressions and System.Globalization. I add both usings, since the implicit usings that cover the collections and IO here probably do not include them. The file's header comment says Get "thins its strokes", and the inline comment about stroke-width="2" becomes false, so both have to be rewritten to describe the proportional thinning and the pixel floor.

A test should feed the helper a small SVG with viewBox="0 0 24 24" and check the output text. stroke-width="2" at 32 should give "1.5", and at 12 should stay "2". stroke-width='1.75' should keep its single quotes. A spaced attribute should be rewritten too. An SVG without a viewBox should get plain three-quarter scaling. The test should run once under a culture with a comma decimal separator to confirm that the dot survives.

@@ -1,13 +1,16 @@
 /*
  * A fixed table maps category names to icon names. Get loads the matching SVG text from the
  * assembly's embedded resources, replaces its currentColor with the requested color, thins its
- * strokes, and rasterizes it through Rhino's drawing utilities. The result is converted to an Eto
- * bitmap. SVG text is cached per icon, and bitmaps per icon, color and size, so each combination
- * is rendered once.
+ * strokes to three quarters of their width (but never below one pixel at the requested size, nor
+ * above the original width), and rasterizes it through Rhino's drawing utilities. The result is
+ * converted to an Eto bitmap. SVG text is cached per icon, and bitmaps per icon, color and size,
+ * so each combination is rendered once.
  */
 using AssetLibrary.Sources;
 using Eto.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace AssetLibrary.UI;
 
@@ -34,6 +37,16 @@
     };
 
     static readonly Dictionary<string, string> Svgs = new();
+
+    /// <summary>Share of the original stroke width kept when an icon is thinned.</summary>
+    const double StrokeScale = 0.75;
+
+    static readonly Regex StrokeWidth =
+        new(@"stroke-width\s*=\s*([""'])([0-9]*\.?[0-9]+)\1", RegexOptions.Compiled);
+
+    static readonly Regex ViewBox =
+        new(@"viewBox\s*=\s*[""']\s*[-+0-9.eE]+[\s,]+[-+0-9.eE]+[\s,]+([0-9]*\.?[0-9]+)", RegexOptions.Compiled);
+
     /// <summary>
     /// Entries are never evicted, and the same bitmap instance is returned to every caller asking
     /// for that key.
@@ -52,10 +65,7 @@
 
         var svg = Load(name);
         if (svg == null) return null;
-        // Whatever ToHex returns, TrimStart and the prefix leave exactly one leading '#'. Only
-        // attributes written exactly as stroke-width="2" are thinned to 1.5.
-        svg = svg.Replace("currentColor", "#" + color.ToHex(false).TrimStart('#'))
-                 .Replace("stroke-width=\"2\"", "stroke-width=\"1.5\"");
+        svg = Prepare(svg, color, size);
 
         using var raster = Rhino.UI.DrawingUtilities.BitmapFromSvg(svg, size, size, true);
         if (raster == null) return null;
@@ -67,6 +77,31 @@
         var bmp = new Bitmap(ms);
         Cache[key] = bmp;
         return bmp;
+    }
+
+    /// <summary>
+    /// Recolors the SVG and scales every stroke-width attribute to three quarters of its value,
+    /// but not below one pixel at the requested size unless the original stroke was thinner.
+    /// </summary>
+    static string Prepare(string svg, Color color, int size)
+    {
+        // Whatever ToHex returns, TrimStart and the prefix leave exactly one leading '#'.
+        svg = svg.Replace("currentColor", "#" + color.ToHex(false).TrimStart('#'));
+
+        // One pixel spans viewBox width / size units; without a readable viewBox there is no floor.
+        var minimum = 0.0;
+        var box = ViewBox.Match(svg);
+        if (box.Success && double.TryParse(box.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var units) && units > 0)
+            minimum = units / size;
+
+        return StrokeWidth.Replace(svg, m =>
+        {
+            if (!double.TryParse(m.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var width) || width <= 0)
+                return m.Value;
+            var thinned = Math.Max(width * StrokeScale, Math.Min(width, minimum));
+            var quote = m.Groups[1].Value;
+            return "stroke-width=" + quote + thinned.ToString("0.###", CultureInfo.InvariantCulture) + quote;
+        });
     }
 
     static string Load(string name)
